In the report picker, the picked group and category lists let the user take out only one row per click on the remove button, and the selection is lost afterwards, so trimming a long list means reselecting before every removal. This hurts most with categories, where a whole parent group can be added in one go.

Let the user select several rows in either list and remove them together, with the button or the Delete key, and select all rows with Ctrl+A. After a removal, a neighbouring row should be selected. Names and ids must stay matched throughout.

Both picked lists work on one row at a time. OnRemoveGroupClick checks that lstGroupNames.SelectedIndex is not -1, then removes that one index from lstGroupIds and lstGroupNames. OnRemoveCategoryClick does the same for the category pair, keeping the index in a local first. Nothing in either handler looks at more than one selected row, so even a list that allowed a wider selection would lose only its first selected row per click.

The second half of the annoyance is what follows a removal. When the selected row goes, the selection goes with it, so SelectedIndex returns to -1 and the next click on the button does nothing until the user picks a row again. Taking out ten rows therefore costs ten selections and ten clicks. There is also no keyboard route, since the lists are wired only to selection events.

The natural step is to switch both visible lists to SelectionMode.MultiExtended. A plain click still selects a single row there, so the present habit keeps working, while Ctrl, Shift and dragging extend the selection. MultiSimple would make each click toggle a row, which would surprise anyone who clicks one row and then another expecting the first to be released.

That mode does not sit well with the mirroring between the twins. OnGroupListSelectedIndexChanged copies lstGroupNames.SelectedIndex to the hidden list, and the category pair mirrors in both directions: OnCategoryListSelectedIndexChanged writes to the ids list, and OnCategoryIdListSelectedIndexChanged writes back to the names list. SelectedIndex names only one row of a multiple selection, so the hidden list can at best hold part of the truth, and the write back could disturb what the user has just selected.

I could make the hidden lists multi-select too and copy whole selections across, but that adds event traffic for a state nobody needs. The removal handlers read the row from the names list, not from the ids list. What matters is that the same positions are removed from both. So I drop the mirroring for the two list pairs and let position alone tie them together. The header comment currently describes the copying as if it covered every twin, so it has to say that this holds for the combos only.

Replacing each pair by one list of objects that carry both name and id would remove the twin problem altogether. It is tempting, but it reaches into adding, duplicate checks and the collection of ids for the report, none of which needs to change for this. The twin arrangement is good enough once removal treats both sides alike, so I keep it and note the pairing on lstCategoryIds as well.

The removal itself goes into one method, RemoveSelectedRows, which takes the names list and its ids list. Both buttons and both key handlers use it, so the group and category sides cannot drift apart. It copies SelectedIndices into an array before touching anything, because that collection changes as rows disappear. It then sorts the array and works from the highest index down.

The direction matters. Take rows 0 to 4 named A, B, C, D, E with ids 10, 11, 12, 13, 14, and B and D selected. The array is 1 and 3. Going down, row 3 leaves first and row 1 second, which leaves A, C, E with 10, 12, 14. Going up, removing row 1 shifts everything below it, and index 3 would then point at E, so the wrong row would vanish. Under the present handlers the same result takes two rounds: select B and remove it, then find D at its new index 2, select it and remove it.

For the selection afterwards, the lowest removed index is the useful anchor. In that example it is 1, three rows remain, and Math.Min(1, 2) selects C, the first surviving row after B. If only E at index 4 is removed from the full list, four rows remain and Math.Min(4, 3) selects D. If every row is removed, Items.Count is 0 and the method leaves the selection alone, which avoids assigning an index that does not exist.

This does change one thing a user can notice beyond the wider selection. A second click on the remove button, which does nothing today because the selection is empty, now removes the neighbouring row. That is exactly what makes repeated removal quick, and it is how lists with a Delete key usually behave. With nothing selected the method returns at once, so a click without a selection remains harmless, just as the checks against -1 make it now.

The keys are handled by a shared HandleListKey. I compare KeyData, which includes modifiers, so only a bare Delete removes rows and Shift+Delete or Ctrl+Delete do nothing special. Ctrl+A selects every row through SetSelected. For that key I set SuppressKeyPress, because the character message that follows would otherwise still reach the list box, which treats typed characters as a search. For Delete, setting Handled is enough.

Selecting all rows and deleting several at once would repaint the list for each step, so both loops run between BeginUpdate and EndUpdate on the visible list. I put EndUpdate in a finally block so that a failure halfway cannot leave the list frozen. The hidden list has nothing to paint and needs no such care. Since no selection handler is attached to the two lists any more, the many SetSelected calls trigger no work of ours.

In the control setup, each names list gives up its SelectedIndexChanged subscription and gains the selection mode and a KeyDown handler, and lstCategoryIds loses its subscription entirely. The subscriptions and the handler methods have to go together or the form does not compile. The print path probably reads only the items of these lists and not their selection, which fits with position being the sole link; I will check that nothing else relies on the hidden lists' SelectedIndex.

A test, or a careful manual pass if the form has no test harness, should pin the pairing first: after removing non-adjacent rows, the remaining names and ids must match index by index in both lists. It should also cover removing the first row, the last row, all rows and nothing, and check which row ends up selected each time. Finally, Delete and the button should give the same result, and Ctrl+A on an empty list should do nothing.

@@ -2,8 +2,10 @@
  * Implements a report dialog: the user picks a report type, an output kind and, optionally, a list
  * of groups or categories, and these are passed to ReportQueries.PreviewReportWithFilters. Each
  * visible name list or combo has a hidden twin that holds ids at the same indexes.
- * SelectedIndexChanged handlers copy the index from one twin to the other, so the hidden twin's
- * Text gives the id of the chosen name. On load, the type list is filled according to RuntimeFlags
+ * For the combos, SelectedIndexChanged handlers copy the index from one twin to the other, so the
+ * hidden twin's Text gives the id of the chosen name. The lists are paired by position alone: they
+ * allow several rows to be selected, and RemoveSelectedRows takes the same rows out of both twins.
+ * On load, the type list is filled according to RuntimeFlags
  * checks, and the group combos are filled from GroupRepository. Choosing a parent group loads its
  * categories from CategoryRepository, and the three radio buttons decide which panel is shown and
  * which ids are sent.
@@ -56,6 +58,10 @@
 
 	private Button btnRemoveCategory;
 
+	/// <summary>
+	/// Hidden twin of lstCategoryNames, paired with it by position only; its own selection is not
+	/// used.
+	/// </summary>
 	private ListBox lstCategoryIds;
 
 	private ListBox lstCategoryNames;
@@ -227,19 +233,86 @@
 		}
 	}
 
-	private void OnGroupListSelectedIndexChanged(object sender, EventArgs e)
-	{
-		this.lstGroupIds.SelectedIndex = this.lstGroupNames.SelectedIndex;
+	private void OnGroupListKeyDown(object sender, KeyEventArgs e)
+	{
+		this.HandleListKey(this.lstGroupNames, this.lstGroupIds, e);
 	}
 
 	private void OnRemoveGroupClick(object sender, EventArgs e)
 	{
-		if (this.lstGroupNames.SelectedIndex != -1)
-		{
-			// lstGroupIds has no selection handler, so removing from it leaves the names selection
-			// intact for the second RemoveAt.
-			this.lstGroupIds.Items.RemoveAt(this.lstGroupNames.SelectedIndex);
-			this.lstGroupNames.Items.RemoveAt(this.lstGroupNames.SelectedIndex);
+		this.RemoveSelectedRows(this.lstGroupNames, this.lstGroupIds);
+	}
+
+	/// <summary>
+	/// Keyboard handling shared by both picked lists: Delete removes the selected rows and Ctrl+A
+	/// selects every row.
+	/// </summary>
+	private void HandleListKey(ListBox names, ListBox ids, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+		if (e.KeyData == Keys.Delete)
+		{
+			this.RemoveSelectedRows(names, ids);
+			e.Handled = true;
+		}
+		else if (e.KeyData == (Keys.Control | Keys.A))
+		{
+			this.SelectAllRows(names);
+			// Keeps the following character message from reaching the list box, which would treat
+			// it as a search.
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes every row selected in names, and the rows at the same indexes in ids, so that the
+	/// twins stay aligned. Does nothing when no row is selected.
+	/// </summary>
+	private void RemoveSelectedRows(ListBox names, ListBox ids)
+	{
+		// Copied first, because SelectedIndices changes while rows are removed.
+		int[] rows = new int[names.SelectedIndices.Count];
+		if (rows.Length == 0)
+		{
+			return;
+		}
+		names.SelectedIndices.CopyTo(rows, 0);
+		Array.Sort(rows);
+		names.BeginUpdate();
+		try
+		{
+			// From the highest index down, so that the indexes still to come do not shift.
+			for (int i = rows.Length - 1; i >= 0; i--)
+			{
+				ids.Items.RemoveAt(rows[i]);
+				names.Items.RemoveAt(rows[i]);
+			}
+		}
+		finally
+		{
+			names.EndUpdate();
+		}
+		// Selects the row that moved into the first freed place, or the last row if there is none.
+		// For example, removing rows 1 and 3 of five selects row 1 of the remaining three.
+		if (names.Items.Count > 0)
+		{
+			names.SelectedIndex = Math.Min(rows[0], names.Items.Count - 1);
+		}
+	}
+
+	private void SelectAllRows(ListBox names)
+	{
+		names.BeginUpdate();
+		try
+		{
+			for (int i = 0; i < names.Items.Count; i++)
+			{
+				names.SetSelected(i, true);
+			}
+		}
+		finally
+		{
+			names.EndUpdate();
 		}
 	}
 
@@ -338,26 +411,14 @@
 		return empty;
 	}
 
-	private void OnCategoryListSelectedIndexChanged(object sender, EventArgs e)
-	{
-		this.lstCategoryIds.SelectedIndex = this.lstCategoryNames.SelectedIndex;
-	}
-
-	private void OnCategoryIdListSelectedIndexChanged(object sender, EventArgs e)
-	{
-		this.lstCategoryNames.SelectedIndex = this.lstCategoryIds.SelectedIndex;
+	private void OnCategoryListKeyDown(object sender, KeyEventArgs e)
+	{
+		this.HandleListKey(this.lstCategoryNames, this.lstCategoryIds, e);
 	}
 
 	private void OnRemoveCategoryClick(object sender, EventArgs e)
 	{
-		if (this.lstCategoryNames.SelectedIndex != -1)
-		{
-			// The row is kept first: removing the selected id fires OnCategoryIdListSelectedIndexChanged,
-			// which clears the names selection.
-			int selected = this.lstCategoryNames.SelectedIndex;
-			this.lstCategoryIds.Items.RemoveAt(selected);
-			this.lstCategoryNames.Items.RemoveAt(selected);
-		}
+		this.RemoveSelectedRows(this.lstCategoryNames, this.lstCategoryIds);
 	}
 
 	private void OnParentGroupNamesSelectedIndexChanged(object sender, EventArgs e)
@@ -611,7 +672,8 @@
 		this.lstGroupNames.RightToLeft = RightToLeft.Yes;
 		this.lstGroupNames.Size = new Size(210, 329);
 		this.lstGroupNames.TabIndex = 1;
-		this.lstGroupNames.SelectedIndexChanged += new EventHandler(this.OnGroupListSelectedIndexChanged);
+		this.lstGroupNames.SelectionMode = SelectionMode.MultiExtended;
+		this.lstGroupNames.KeyDown += new KeyEventHandler(this.OnGroupListKeyDown);
 		this.btnPrint.Font = new Font(ResourceStrings.Lookup(507007745), 10f, FontStyle.Bold);
 		this.btnPrint.ImeMode = ImeMode.NoControl;
 		this.btnPrint.Location = new Point(32, 315);
@@ -703,14 +765,14 @@
 		this.lstCategoryIds.Size = new Size(10, 303);
 		this.lstCategoryIds.TabIndex = 106;
 		this.lstCategoryIds.Visible = false;
-		this.lstCategoryIds.SelectedIndexChanged += new EventHandler(this.OnCategoryIdListSelectedIndexChanged);
 		this.lstCategoryNames.FormattingEnabled = true;
 		this.lstCategoryNames.Location = new Point(27, 56);
 		this.lstCategoryNames.Name = ResourceStrings.Lookup(507202263);
 		this.lstCategoryNames.RightToLeft = RightToLeft.Yes;
 		this.lstCategoryNames.Size = new Size(210, 303);
 		this.lstCategoryNames.TabIndex = 2;
-		this.lstCategoryNames.SelectedIndexChanged += new EventHandler(this.OnCategoryListSelectedIndexChanged);
+		this.lstCategoryNames.SelectionMode = SelectionMode.MultiExtended;
+		this.lstCategoryNames.KeyDown += new KeyEventHandler(this.OnCategoryListKeyDown);
 		this.btnAddCategory.Font = new Font(ResourceStrings.Lookup(507007745), 9f, FontStyle.Bold);
 		this.btnAddCategory.ImeMode = ImeMode.NoControl;
 		this.btnAddCategory.Location = new Point(27, 30);
